The countdown gives the player no warning that a round is about to end. The text looks exactly the same at 00:05 as at 00:01, and then the game-over screen appears. On the easy difficulties the whole limit is only a few seconds, so this feels abrupt. The last few seconds should stand out by turning the timer text a warning colour, with an option to make it blink. The number of warning seconds and the colour should be adjustable in the inspector, and the warning should be easy to turn off. The timer's text and its game-over behaviour must stay as they are.

Right now `Update` lowers `timeLeft`, rounds it up into `roundedTimer`, formats the result as MM:SS into the static `current` and writes it to `TimerText.text`. The only visual change to the timer text apart from its digits is `TimerText.enabled = false` near the start of `Gameover`. Nothing marks the approach of zero. With difficulty 0 or 1, `Start` sets `timeLeft` to 5, so the player sees five identical-looking numbers and then the round is over. That is the gap I want to close.

The natural place to show urgency is the colour of the same `Text` the script already drives. I add three public, inspector-editable fields. `warningSeconds` defaults to 3, `warningColor` defaults to `Color.red`, and `blinkWarning` defaults to false. There is also a private `normalColor`. `Start` records `TimerText.color` into `normalColor`, so whatever colour the text was given in the editor, or by whoever created it, is the one used outside the warning. In the example program the `Text` is added and assigned right after `AddComponent<timer>()`, and `Start` only runs later, so `TimerText` is already set when the colour is read.

I put the decision in a small private method, `UpdateWarningColor`, so `Update` stays readable. If `warningSeconds` is 0 or less, or `roundedTimer` is above it, the text gets `normalColor`. Otherwise it gets `warningColor`. When blinking is on, it alternates instead. I compare against `roundedTimer` and not `timeLeft` on purpose. The colour should match the digits on screen. Because of the `CeilToInt`, "00:03" is shown for any `timeLeft` in (2, 3], and the warning should begin exactly when "00:03" first appears, not partway through it.

Take difficulty 0 with the defaults. At `timeLeft` 3.4 the rounded value is 4 and the text reads "00:04" in the normal colour. At 2.6 the rounded value is 3, "00:03" appears, and the text turns red. Today both frames look the same apart from the digits. With the 120-second default (difficulties outside 0 to 3), the warning starts at "00:03" just the same, since `displayMinutes` is then 0.

For blinking I use `Mathf.Repeat(timeLeft, 1f)`, which is the fractional part of the remaining time. When it is 0.5 or more the warning colour shows, and below that the normal colour shows. So at 2.7 the fraction is 0.7 and the text is red, and at 2.3 it is 0.3 and the text is normal. Each displayed second starts red and then goes back to normal for its second half. This needs no extra timer state, and it stays in step with the countdown itself rather than with frame count.

The 00:00 frame needs care. In that frame the behaviour disables itself, so `Update` never runs again, and whatever colour it set is the one that stays. On difficulty 3 the text remains visible for the second that `DifficultyNumber3Wait` waits. With blinking, that frame could land in the "normal" half and leave the final display looking calm. So when `roundedTimer` is 0 or below, the warning colour is used regardless of blinking. `roundedTimer` can go negative on an overshooting last frame, and `roundedTimer <= 0` covers that as well.

Order inside `Update` matters. I call `UpdateWarningColor` right after `current` is formatted and before the `current == "00:00"` check. On difficulties other than 3 that check calls `Gameover` straight away. `Gameover` then sets `TimerText.color = normalColor` next to the existing `TimerText.enabled = false`, so a text that is re-enabled later does not come back red. If the colour call came after the check, it would undo that reset in the same frame. On difficulty 3 the red "00:00" stays up during the wait, and `Gameover` restores the colour a second later.

I considered tinting through the `displaySeconds` value or comparing the `current` string to fixed texts such as "00:03". Both tie the feature to the format and break as soon as the threshold changes. A threshold on `roundedTimer` works for any limit. It also treats a limit over a minute correctly, because "01:02" has a rounded value of 62 and stays normal. I also considered playing a sound each warning second through `GunScript`, but its sounds are gunshot and hit effects and would confuse the player. Colour alone is the smaller and clearer step.

Nothing callers depend on changes. `current` is formatted exactly as before, so code that compares it against the expected "MM:SS" text still sees the same strings. `TimerText`, `roundedTimer`, `timeLeft` and `Gameover` keep their names and behaviour. Setting `warningSeconds` to 0 restores the old look completely, because every frame then writes `normalColor`, which is the colour the text started with. The header comment gets a sentence describing the warning, and the new fields carry summaries like the existing one on `timeLeft`.

A test should pin down several things. With `warningSeconds` 3, a `timeLeft` of 3.4 gives the normal colour and 2.6 gives `warningColor`. With blinking on, 2.7 gives the warning colour and 2.3 gives the normal one. The frame that reaches "00:00" leaves the warning colour when blinking is on, and `Gameover` leaves `normalColor`. With `warningSeconds` 0 the colour never changes, and `timer.current` reads the same as before in every case.

@@ -5,6 +5,8 @@
  * plays a fire sound and calls Gameover one second later. Other difficulties call Gameover at
  * once, which shows the game-over canvas, stores scores in PlayerPrefs and destroys the tagged
  * target.
+ * In the last warningSeconds the text turns warningColor (optionally blinking) so the player can
+ * see the round is about to end; Gameover puts the colour back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +28,23 @@
     public float timeLeft = 120f;
     private string ObjectToDestroy;
     private int SoundPlay;
+    /// <summary>
+    /// When the shown time is this many seconds or fewer, the text switches to warningColor.
+    /// 0 or below turns the warning off.
+    /// </summary>
+    public int warningSeconds = 3;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Alternates between the warning colour and the normal colour every half second while warning.
+    /// </summary>
+    public bool blinkWarning = false;
+    private Color normalColor;
     // Start is called before the first frame update
     void Start()
     {
         SoundPlay = 0;
+        // The colour the text has now is the one shown outside the warning and restored at game over.
+        normalColor = TimerText.color;
         if (GameManager.Instance.DifficultyNumber == 1 || GameManager.Instance.DifficultyNumber == 0)
         {
             timeLeft = 5f;
@@ -62,6 +77,9 @@
 
         current = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
 
+        // Coloured before the 00:00 check so that Gameover's colour reset is not undone this frame.
+        UpdateWarningColor();
+
 
         if (current == "00:00")
         {
@@ -82,10 +100,27 @@
 
         TimerText.text = current;
     }
+    // Compares against roundedTimer so the colour changes together with the digits on screen.
+    private void UpdateWarningColor()
+    {
+        if (warningSeconds <= 0 || roundedTimer > warningSeconds)
+        {
+            TimerText.color = normalColor;
+            return;
+        }
+
+        // While blinking, the warning colour shows in the first half of each second (fraction of
+        // timeLeft from 1 down to 0.5) and the normal colour in the second half. At 00:00 it stays
+        // solid, because Update stops after that frame and the last colour remains on screen.
+        bool showWarning = !blinkWarning || roundedTimer <= 0 || Mathf.Repeat(timeLeft, 1f) >= 0.5f;
+        TimerText.color = showWarning ? warningColor : normalColor;
+    }
+
     public void Gameover()
     {
         GameManager.Instance.MainCamera.GetComponent<GunScript>().InnocentHitSound();
         TimerText.enabled = false;
+        TimerText.color = normalColor;
         GameManager.Instance.GameOverCanvas.SetActive(true);
         GameManager.Instance.MainCamera.GetComponent<GunScript>().enabled = false;
         GameManager.Instance.MainCamera.GetComponent<RayCastScript>().enabled = true;
